When a skill's level has no matching row in its level table, the buff step of skills 221067 and 221068 dies on a bare index exception that names neither the skill nor the level. 221067 also throws if its caster is destroyed during the one-second delay. Bad level data should produce a clear error naming skill and level, a vanished caster should be ignored, and the step should end cleanly.

Both ActiveEffectB coroutines read skill_lv into skillLevel and trust it. The level counts from 1 and skillLevelInfo is indexed from 0, so the lookups use skillLevel - 1, and the comment in 221067 already admits that a level of 0 would index -1 and fail. A level above the number of rows fails the same way. What surfaces is an index exception that says nothing about which skill or level was wrong, and in 221067 it only arrives after the one-second wait. An exception inside a coroutine also kills it, so anything waiting on it probably never resumes.

221067 has a second weak point of the same sort. It checks go_Attacker at the start, then waits a second, then calls GetComponent on it. If the caster is destroyed in that second, the call throws. That is not bad data, since a unit can presumably be removed in the middle of a fight, so I want a quiet yield break there and no error. 221068 has no wait between its start and the GetComponent call, so it does not need the second check.

For the level I compare it with the row count right after reading it. If it falls outside 1 to that count, I log an error with the skill, the level, the count and the buff that is lost, then yield break. I prefer this to clamping to the nearest row, because clamping would hand out a buff strength nobody configured and hide the data mistake. Catching the exception around the lookups would also work, but it would swallow unrelated faults and still report only after the delay. In 221067 the check sits before the wait, so the error appears at once. I read the count through ICollection, which arrays and List both support; skillLevelInfo is probably one of those, and that still has to be checked against its declaration. A null table counts as zero rows, so it gets the same message.

Take a table with three rows. Level 0 today leads to index -1 and level 4 to index 3, and both throw. With the check, 221067 at level 4 logs "SkilId_221067: no skillLevelInfo row for skill_lv 4 (rows: 3), speed-up buff not applied" and ends. Level 3 passes the comparison and goes on to index 2 as before, so in 221068 a value2 of 15 still gives an attackPercentage of 0.15.

A test should pin the edges for both skills: levels 0 and one past the last row log the error and give no buff, while level 1 and the last row log nothing and still give it. For 221067 it should also destroy the caster during the wait and expect the coroutine to finish with neither an exception nor an error. The comment about level 0 failing stops being true, so it has to be reworded along with the code.

@@ -96,11 +96,24 @@
 		{ yield break; }		
 		
 		// skill_lv counts from 1 while skillLevelInfo is indexed from 0, which is why every lookup
-		// below uses skillLevel - 1. A level of 0 would index -1 and fail.
+		// below uses skillLevel - 1. A level that has no row is reported here, before the wait, and
+		// the coroutine ends without giving a buff.
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;		
+		ICollection levelRows = (ICollection)aSkillInfo._skillInfo.skillLevelInfo;
+		int rowCount = (levelRows == null) ? 0 : levelRows.Count;
+		if(skillLevel < 1 || skillLevel > rowCount)
+		{
+			Debug.LogError("SkilId_221067: no skillLevelInfo row for skill_lv " + skillLevel
+				+ " (rows: " + rowCount + "), speed-up buff not applied");
+			yield break;
+		}
 		
 		// The buff is applied one second after this coroutine starts, not at once.
 		yield return new WaitForSeconds(1.0f);
+		
+		// The caster can be destroyed during that second, and then there is no unit left to buff.
+		if(go_Attacker == null)
+		{ yield break; }
 		
 		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
 
@@ -198,6 +211,16 @@
 		// 0.15, lasting value1 as the buff count.
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;		
 		
+		// A level that has no row is reported, and the coroutine ends without giving a buff.
+		ICollection levelRows = (ICollection)aSkillInfo._skillInfo.skillLevelInfo;
+		int rowCount = (levelRows == null) ? 0 : levelRows.Count;
+		if(skillLevel < 1 || skillLevel > rowCount)
+		{
+			Debug.LogError("SkilId_221068: no skillLevelInfo row for skill_lv " + skillLevel
+				+ " (rows: " + rowCount + "), attack-up buff not applied");
+			yield break;
+		}
+		
 		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
 		
 		Model.BuffAndStaters bas = new Model.BuffAndStaters();
